StripAnsi leaves terminal control strings in the text. An OSC sequence such as a window-title change (ESC ] … BEL) survives untouched. DCS, SOS, PM and APC strings either survive or lose only their first two characters, which leaves the payload behind. Stripping also rescans the whole string from the start after every removal. That is slow on long coloured output, and the characters on either side of a removed sequence can be read together as a new sequence, which eats ordinary text. Stripping should remove these control strings up to their terminator and treat the input in one pass.

StripAnsi currently loops: it asks HasAnsiEscapes for the first recognised sequence in `result`, removes it with `result.Remove(start, end - start + 1)`, and asks again. Each round scans from index 0 and allocates a new string. On output with many colour codes, that means one full rescan and one full copy per removed sequence, so the cost grows with the square of the text length.

The rescan from the start has a second effect besides cost. After a sequence is cut out, the character before the cut and the one after it become neighbours, and the next scan can match them. Take "\u001b\u001b[mA". The first ESC is followed by another ESC, which is neither '[' nor a terminating or non-terminating character, so the scan moves on. The second ESC matches ESC[m at indexes 1 to 3. After that is removed the string is "\u001bA", and the next round strips ESC A as a short sequence, so the result is the empty string. The real letter A is lost only because two unrelated leftovers were glued together. That is not how a terminal would read the input.

The other gap is in what HasAnsiEscapes recognises. It knows ESC followed by an optional '[' with an optional intermediate and digits, then either a non-terminating plus a terminating character or a single terminating character. Control strings do not fit that shape. For ESC ] (OSC), ']' is not '[' and is neither kind of escape character, so nothing matches and the ESC stays in the output together with the whole payload and the BEL. So "\u001b]0;title\u0007hello" comes back unchanged today. For ESC P (DCS) and ESC X (SOS), 'P' and 'X' are alphabetic and count as terminating, so only the two introducer characters are stripped and the payload is left as visible text. ESC ^ and ESC _ match nothing at all.

I want both problems fixed together, because the fix for the first one shapes the second. StripAnsi becomes a single forward pass. HasAnsiEscapes gains a starting index. StripAnsi keeps a `copied` position, asks for the next sequence from there, appends the untouched stretch before `start` to a StringBuilder and moves `copied` past `end`. Because the search always continues after the last removed sequence and reads the original string, leftovers on both sides of a cut are never examined together. The same loop is also linear, since every character is scanned once, apart from the lookahead after an ESC. With this change the earlier example gives "\u001bA": the lone ESC at index 0 starts nothing recognised and stays, ESC[m is dropped, and A is kept.

I considered keeping the remove-and-rescan loop and only passing a start offset into it. That still copies the whole string once per sequence. It also still compares the text around each cut, because the offset would have to go back one character to catch sequences that start just before the cut. A builder over the original string solves both problems, and it is the obvious tool here. It needs `using System.Text;`, which the file does not import yet.

I keep one detail of the old result: when there is nothing to strip, StripAnsi returns the same string instance, because `result = s` was returned as is. The builder is created only on the first match. If no match is ever found, `s` itself is returned. A null `s` still throws a NullReferenceException on `text.Length` inside HasAnsiEscapes, as it does today, because the first call happens before anything else touches the string.

For control strings, I add a check right after `position` is set to `start + 1` and before the CSI handling. If the character after ESC introduces a string control (']', 'P', 'X', '^' or '_'), a new helper searches forward from the next character for a terminator. BEL ends the string. ST written as ESC followed by a backslash ends it too, and so does the single-character C1 ST, '\u009c'. If a terminator is found, `end` is set to its last character and the match is reported as usual.

The bounds need to be exact. The check uses `remaining >= 1` before it reads `text[position]`, in the same way the existing lookaheads are guarded. The terminator search reads `text[i + 1]` only after it checks `i + 1 < text.Length`. `end` stays an inclusive index, so StripAnsi's `copied = end + 1` skips the whole sequence, including both characters of ESC\.

If a control string has no terminator, the check matches nothing and the code falls through to the existing short forms. So an unterminated ESC P or ESC X is still stripped as a two-character sequence, as it is today. An unterminated ESC ] still leaves its ESC in place, as it does today. I prefer this to swallowing everything up to the end of the string. A stray or truncated introducer should not make the rest of a log line disappear.

An ESC inside the payload that is not followed by a backslash also ends the search without a match. Terminals treat such an ESC as cancelling the string and starting a new sequence. Taking it as the end of the search keeps a broken OSC from swallowing a later, well-formed sequence and the text between them. The outer loop then reaches that inner ESC in the usual way and matches it on its own.

Accepting BEL for all five introducers, and not just for OSC, is slightly looser than the standards. In practice BEL does not appear inside these payloads, and treating all five introducers the same keeps the helper simple. The new descriptive comment next to the existing vt100 notes, and the doc comments on StripAnsi and HasAnsiEscapes, now describe the control strings, the fallback and the one-pass behaviour, so the comments match the code.

Two results change for callers, and the task asks for both. Control strings are now removed whole: "\u001b]0;title\u0007hello" becomes "hello", and "\u001bPq#0;2;0;0;0\u001b\\x" becomes "x" where it used to become "q#0;2;0;0;0\u001b\\x". And removal no longer fuses neighbours, as in the ESC ESC[m A case. Ordinary colour codes are unaffected. "a\u001b[31mb\u001b[0mc" gives "abc" both before and after, since each CSI sequence is found from the same ESC with the same end.

Tests should cover the following. An OSC ended by BEL, one ended by ESC\ and one ended by '\u009c' are all removed completely. DCS, SOS, PM and APC are removed along with their payloads. An unterminated ESC ] leaves the input unchanged, and an unterminated ESC P still loses only its first two characters. An OSC interrupted by ESC[0m loses the colour code but keeps its own ESC and payload. "\u001b\u001b[mA" now gives "\u001bA". A string with no escapes comes back as the same instance. An ESC at the very end of the text is kept without any out-of-range read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Norvator.Common.Utils
 {
@@ -20,41 +21,76 @@
             }
         }
 
+        /// <summary>
+        /// Removes ANSI escape sequences in a single pass over the input. Besides the short ESC and
+        /// CSI (ESC[) forms, the control strings OSC (ESC]), DCS (ESCP), SOS (ESCX), PM (ESC^) and
+        /// APC (ESC_) are removed up to and including their BEL or ST terminator. An ESC that starts
+        /// no recognised sequence stays, and the characters on either side of a removed sequence
+        /// are never read together as a new one. Returns s itself when nothing is removed.
+        /// </summary>
         public static string StripAnsi(this string s)
         {
-            string result = s;
-            while(true)
+            StringBuilder builder = null;
+            int copied = 0;
+            while (true)
             {
                 int start;
                 int end;
-                if (!HasAnsiEscapes(result, out start, out end))
+                if (!HasAnsiEscapes(s, copied, out start, out end))
                 {
                     break;
                 }
-                result = result.Remove(start, end - start + 1);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Finds the first recognised sequence; start and end are inclusive indexes. remaining
-        /// counts the characters from position to the end of text, and it guards every lookahead.
-        /// </summary>
-        private static bool HasAnsiEscapes(string text, out int start, out int end)
+
+                if (builder == null)
+                {
+                    builder = new StringBuilder(s.Length);
+                }
+                builder.Append(s, copied, start - copied);
+                copied = end + 1;
+            }
+
+            if (builder == null)
+            {
+                return s;
+            }
+
+            builder.Append(s, copied, s.Length - copied);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Finds the first recognised sequence that begins at or after from; start and end are
+        /// inclusive indexes. remaining counts the characters from position to the end of text,
+        /// and it guards every lookahead. A control string without a terminator falls back to the
+        /// short forms.
+        /// </summary>
+        private static bool HasAnsiEscapes(string text, int from, out int start, out int end)
         {
             bool result = false;
             start = -1;
             end = -1;
 
-            // ESC([<n>][<character>])
+            // ESC([<n>][<character>]) or ESC<introducer> ... <BEL or ST>
             int size = text.Length;
-            for (int i = 0; i < size; i++)
+            for (int i = from; i < size; i++)
             {
                 if (text[i] != '\u001b') continue; // look for the escape character
                 start = i;
                 int remaining = size - start - 1;
                 int position = start + 1;
+
+                // A control string (OSC, DCS, SOS, PM, APC) runs up to BEL or ST. Without a
+                // terminator it falls through to the short forms below.
+                if (remaining >= 1 && IsStringControlIntroducer(text[position]))
+                {
+                    int terminatorEnd;
+                    if (FindStringTerminator(text, position + 1, out terminatorEnd))
+                    {
+                        result = true;
+                        end = terminatorEnd;
+                        break;
+                    }
+                }
 
                 // First an optional ESC[ or ESC[n
                 if (remaining >= 1 && text[position] == '[')
@@ -106,6 +142,7 @@
         // ESC(char) is usually a terminating sequence
         // ESC (char <char2>) For certain Control Sequences, another escape sequence is used to specify how a displayed character set is to be designated. Two characters are used in these escape sequences: an intermediate character and a final character. The intermediate characters are # ( ) * + - . / % ? $ & O W where:
         // ESC [ <number(s)>(optional) (non-terminating char) or (# or %) or sp or ! or ? or , or > or " or $ or * <char>
+        // ESC ] (OSC), ESC P (DCS), ESC X (SOS), ESC ^ (PM) and ESC _ (APC) start control strings that end with BEL or ST
         private static bool IsTerminatingEscapeCharacter(char c)
         {
             return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || // alphabetic
@@ -137,6 +174,54 @@
             }
         }
 
+        // The character after ESC that opens a control string: OSC, DCS, SOS, PM or APC. Their
+        // payload may hold any printable text, so it has to be skipped up to the terminator.
+        private static bool IsStringControlIntroducer(char c)
+        {
+            switch (c)
+            {
+                case ']':
+                case 'P':
+                case 'X':
+                case '^':
+                case '_':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the end of a control string from position on. BEL, ST written as ESC\ and the
+        /// single-character ST all end it; end is the inclusive index of the last terminator
+        /// character. Any other ESC cancels the string, so the search gives up there and that ESC
+        /// can be matched on its own.
+        /// </summary>
+        private static bool FindStringTerminator(string text, int position, out int end)
+        {
+            end = -1;
+            for (int i = position; i < text.Length; i++)
+            {
+                if (text[i] == '\u0007' || text[i] == '\u009c')
+                {
+                    end = i;
+                    return true;
+                }
+
+                if (text[i] == '\u001b')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '\\')
+                    {
+                        end = i + 1;
+                        return true;
+                    }
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Char.IsDigit accepts any Unicode decimal digit, not only '0' to '9'. Null or empty gives
         /// false.
